A package can only be written to disk as a whole, with every project it holds. Someone who wants to hand over or archive a single project has to pass on all the others too. It should be possible to write one chosen project to a package file of its own, leaving the open package untouched, respecting the caller's choice about overwriting, and telling the caller whether a file was written.

Everything that reaches disk here goes through the private Save, which takes only a path. It resolves the directory, creates it, and then calls m_root.Save(path), so the output is always the complete root element. The method that copies the package ends in that same Save(path) call and has no way to say which part it wants. A package can gather several projects: callers open the one that sits beside a solution, and the build listener puts its own default project into a package before saving. Handing over one project therefore means handing over its neighbours too.

The natural split is between what is written and where. I give Save a static form that takes the root element as well as the path, and let the existing Save(string path) pass m_root to it. Current callers of Save(path) keep their call and their result, and directory creation stays in one place. On top of that goes a public DuplicateProject, which builds a small root around the one project. I considered an optional project argument on the existing copy method, but that method returns nothing, so a mistyped id would look just like success. A separate method returning bool avoids this and leaves the present signature alone.

The main trap is ownership of the XML nodes. The project already belongs to m_root, and it must not be pulled out of the open package. LINQ to XML clones a node or attribute that already has a parent when it is added elsewhere, so passing project straight to the new XElement is enough. The new root takes its name and attributes from m_root, so the result is a package of the same shape, with the project's own attributes and files included.

Take a package with projects A and B. Today, saving to copy.b1s gives a b1s root with both inside. With the new method, DuplicateProject("A", "copy.b1s", false) gives a b1s root with only A and returns true, provided copy.b1s does not exist yet; if it does, the file stays as it is and the answer is false. Asking for an id C that the package lacks also returns false, and because the lookup comes before Save, neither a file nor a directory is created.

One case deserves care: passing the package's own path with overwrite set replaces the file on disk with the single project. That is what the caller asked for, and m_root still holds everything, so a later full save writes it all back. Tests should pin down that the copy contains exactly the chosen project with its files, that the open package still has all its projects afterwards, that an existing target survives when overwrite is false and is replaced when it is true, and that an unknown id writes nothing.

@@ -40,6 +40,22 @@
         }
 
         /// <summary>
+        /// Writes a package that holds only the given project to path; an existing file is kept unless overwrite is set.
+        /// Returns true if the file was written, false if it was kept or the package has no such project.
+        /// </summary>
+        public bool DuplicateProject(string projectId, string path, bool overwrite)
+        {
+            var project = FindProject(projectId);
+            if (project == null || (File.Exists(path) && !overwrite))
+            {
+                return false;
+            }
+            // The project already has a parent, so the new root gets a clone and this package keeps its own.
+            Save(new XElement(m_root.Name, m_root.Attributes(), project), path);
+            return true;
+        }
+
+        /// <summary>
         /// Drops a project of the given type and saves the package.
         /// </summary>
         public void DeleteProject(string projectId, string projectType)
@@ -76,9 +92,14 @@
 
         private void Save(string path)
         {
+            Save(m_root, path);
+        }
+
+        private static void Save(XElement root, string path)
+        {
             string dir = Path.GetDirectoryName(Path.GetFullPath(path));
             Directory.CreateDirectory(dir);
-            m_root.Save(path);
+            root.Save(path);
         }
     }
 
